The two rules that define this mark are harder to read than they should be. The condition that turns a hit critical is spread over nested ifs, and the loop that expires marks relies on a jump out of two nested checks to decide whether to advance. State each rule plainly in one condition, with no change to damage, critical results, or when marks expire.

The critical upgrade applies when two things hold: the hit comes from a skill other than this one, and it is not critical yet. The present code asks these one inside the other, although neither level has an else branch and the outer one has no work of its own. The expiry loop in Tick has the same shape with more at stake. It tests the age of a mark, then the result of RemoveTarget, then uses continue to skip the increment at the bottom. To learn when the index moves, I have to trace which path misses ++i, in a for header whose step is left empty.

For the hit rule, I join the two tests with a logical and, keeping their order. A hit of 100 from another skill, not critical, with a rate of 1.5, gives 150 and a critical flag under the nested form and under the joined one. The same hit arriving already critical stays at 100 from this block in both, and so does a hit whose skill is this one. GetCriticalDamageRate is still called only when both conditions pass.

For the loop, I state the advancing case directly: the index moves when the mark has not expired, or when RemoveTarget returns false. The short-circuit matters here, because RemoveTarget must run only for an expired mark, so the expiry test has to come first. Since the step now depends entirely on the body, a while loop says this more honestly than a for with an empty step. Walking the list backwards with a plain decrement would also be short, but it would reverse the order in which marks are removed, and RemoveTarget probably has effects such as stopping the visual, so I keep the forward walk.

Take a mark with StartTime 10 and fForSeconds 5. At time 15 the comparison is 15 < 15, which is false, so the mark stays and the index advances, before and after. At time 16 it is 15 < 16, so RemoveTarget is called. If it returns true, the index stays at 0 and the entry that moved into that slot is examined next; if it returns false, the index becomes 1. That last case must survive, since without it a refused removal would spin on the same entry forever. The strict comparison is kept as it stands.

The comment in Tick should describe the index in terms of the new condition, so I reword it; the comment above the hit rule remains accurate. A test should pin down the four combinations of skill source and critical flag, two adjacent marks expiring in the same Tick, a mark exactly at its limit, and a removal that returns false followed by another expired mark. None of these should give a different result from today.

@@ -135,32 +135,26 @@
 		// Hits from this skill are excluded, and a hit that is already critical is left alone so
 		// the multiplier is not applied twice. For example, 100 damage from another source with a
 		// rate of 1.5 becomes a 150 critical.
-		if(sk != this )
+		if(sk != this && IsCritical == false)
 		{
-			if(IsCritical == false)
-			{
-				IsCritical = true;
-				fDamage = fDamage * Attacker.GetCriticalDamageRate();
-			}
+			IsCritical = true;
+			fDamage = fDamage * Attacker.GetCriticalDamageRate();
 		}
 		return true;
 	}
 	
     protected override void Tick()
     {
-        // Expires marks older than fForSeconds. The index only advances when no removal shifted
-        // the list.
-        for (int i = 0; i < Targets.Count; )
+        // Expires marks older than fForSeconds. The index advances past a mark that stays in the
+        // list; after a removal the next mark has moved into the same slot.
+        int i = 0;
+        while (i < Targets.Count)
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            bool bExpired = Targets[i].StartTime + fForSeconds < Time.time;
+            if (bExpired == false || RemoveTarget(Targets[i].Target) == false)
             {
-                if (RemoveTarget(Targets[i].Target) == true)
-                {
-                    continue;
-                }
+                ++i;
             }
-            ++i;
-
         }
     }
 }
